Raising IconCount on a page widget that has already gone through Init leaves the extra icons half prepared. They get the animation path and the idle animation, but they are never initialised, so they probably do not draw or animate like the rest of the row. An icon that was hidden by lowering the count also comes back in whatever state it had when it left. Any icon that enters the row after Init should be as ready as its neighbours and start its idle animation from the beginning. Setting the count before Init must keep working as it does now.

The IconCount setter stores the value, grows the list if it is too short, and then gives every active icon its AnimationSetPath and the IDLE animation. It never calls Init on any icon. The only place where icons are initialised is the widget's own Init, and that loop covers just the icons below iconCount at the moment it runs. An icon that enters the row later therefore has a path and an animation index, and nothing has initialised it.

Take a widget with the count at 3 that has been through Init, and then set IconCount to 5. Today icons 3 and 4 are created, pointed at the page widget set and switched to IDLE, and the setter returns. Icons 0 to 2 are initialised and the two new ones are not. The animation set is probably loaded in AnimatedObject2d.Init, so the new icons most likely stay blank, though that part still has to be checked. With the new lines, the same assignment runs Init and Reset on icons 3 and 4 and then puts them on IDLE, while icons 0 to 2 get exactly the path and animation assignments they get now.

The setter cannot simply initialise every icon it touches. It also runs in the constructor, and at that point it is probably too early to load anything. The serializer creates the widget and assigns IconCount straight from the reader, which is most likely also ahead of Init. So the setter has to know whether Init has finished, and a plain initDone flag, set at the end of Init, tells it. Until that flag is true, the setter takes the same path through its loop as today.

It is tempting to call Init only on icons the while loop has just created. That misses a case. If the count goes from 3 to 2 before Init and back to 3 afterwards, the third icon already exists in the list, so nothing is created, yet Init skipped it. What matters is whether an icon has been initialised, not whether it is new. I keep initialisedIcons, the number of icons from the front of the list that have had Init. In this example it is 2 after Init, so the icon at index 2 is initialised when it returns.

A single number is enough because both loops that call InitIcon run upwards from the front, so the initialised icons always form an unbroken run. The widget's Init puts the number back to 0 before its loop. If Init runs a second time with a smaller row, the icons outside it miss that pass, and they should be initialised again when they come back instead of relying on the earlier one. Icons inside the row are initialised on every Init call, as they are today.

Hidden icons have a second gap. Reset only rewinds icons below iconCount, so an icon that is out of the row during a Reset does not get it. When the count goes back up, the setter assigns IDLE but does not rewind, and the icon may resume from an old frame. For that reason every icon that joins after Init goes through ResetIcon, whether or not it needs Init first. Going from 5 to 3 and back to 5 on an initialised widget gives icons 3 and 4 a Reset and no second Init.

The setter tells joining icons apart by comparing the index with previousCount, which is read before iconCount is overwritten. Setting the same count again therefore rewinds nothing, and raising it leaves the animation of icons already in the row alone apart from the IDLE assignment they get today. The consequence is that a late icon may idle out of step with its neighbours. I accept that, because rewinding the whole row would make visible icons jump whenever the count changes.

Small and odd counts hold up. With a count of 0 at Init, the loop does nothing but initDone still becomes true, so a later raise initialises everything that joins. That is why I use a separate flag and do not read a zero in initialisedIcons as "Init has not run". A negative previous count is harmless too, because the loop starts at 0 and only compares against it.

I put the per-icon steps in InitIcon and ResetIcon so that the widget's Init and Reset and the late path in JoinRow all do the same thing. Reset keeps its order: rewind first, then IDLE. The one new cost is that assigning IconCount after Init can now do the work of initialising icons on the spot, which callers changing it in the middle of a screen should expect.

A test should pin down four sequences: raising the count after Init, lowering it before Init and raising it afterwards, lowering and raising it after Init, and setting it before Init only. The first two should end with every active icon initialised once, the third should rewind the returning icons without initialising them again, and the last should call neither Init nor Reset on an icon from the setter. A repeated assignment of the same value after Init is worth a check as well, since it must not rewind anything.

@@ -2,8 +2,9 @@
  * Draws a page indicator: a row of icons that ends at the object's position, a cursor over the
  * current page, and shoulder-button prompts on both sides. IconCount sizes the icon list, which
  * only grows, and puts the active icons on the idle animation. Init, Reset, Tick and Render each
- * touch only the first IconCount icons. CurrentSelection is set from outside and only positions
- * the cursor; nothing here changes it.
+ * touch only the first IconCount icons, so an icon that joins the row after Init is initialised
+ * and rewound as it joins. CurrentSelection is set from outside and only positions the cursor;
+ * nothing here changes it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -57,7 +58,8 @@
             {
                 // Icons are added but never removed. Lowering the count just leaves the extra
                 // icons out of every loop. This setter runs in the constructor too, before Init
-                // has run.
+                // has run, so it initialises icons only once Init is done.
+                int previousCount = iconCount;
                 iconCount = value;
                 //make sure we have enough icons
                 while (icons.Count < value)
@@ -68,11 +70,25 @@
                 for (int i = 0; i < iconCount; i++)
                 {
                     icons[i].AnimationSetPath = PAGE_WIDGET_ICONS;
-                    icons[i].CurrentAnimation = IDLE;
+                    if (initDone && i >= previousCount)
+                    {
+                        JoinRow(i);
+                    }
+                    else
+                    {
+                        icons[i].CurrentAnimation = IDLE;
+                    }
                 }
 
             }
         }
+
+        // True once Init has run. From then on the IconCount setter prepares joining icons itself.
+        private bool initDone;
+
+        // How many icons, counted from the front of the list, have been initialised. This can be
+        // more than IconCount after the count is lowered.
+        private int initialisedIcons;
 
         private List<AnimatedObject2d> icons = new List<AnimatedObject2d>();
         public List<AnimatedObject2d> Icons
@@ -92,12 +108,47 @@
                 icons.Add(new AnimatedObject2d());
             }
 
+            // Start counting again: icons outside the row miss this Init, even if they had an
+            // earlier one.
+            initialisedIcons = 0;
             for(int i =0; i < iconCount; i++)
             {
                 icons[i].AnimationSetPath = PAGE_WIDGET_ICONS;
-                icons[i].Init();
-            }
+                InitIcon(i);
+            }
+            initDone = true;
          }
+
+        /// <summary>
+        /// Initialises one icon. Icons are always initialised in list order.
+        /// </summary>
+        private void InitIcon(int i_index)
+        {
+            icons[i_index].Init();
+            initialisedIcons = i_index + 1;
+        }
+
+        /// <summary>
+        /// Rewinds one icon and puts it back on the idle animation.
+        /// </summary>
+        private void ResetIcon(int i_index)
+        {
+            icons[i_index].Reset();
+            icons[i_index].CurrentAnimation = IDLE;
+        }
+
+        /// <summary>
+        /// Prepares an icon that enters the row after Init. An icon that was only hidden by a
+        /// lower count is rewound but not initialised again.
+        /// </summary>
+        private void JoinRow(int i_index)
+        {
+            if (i_index >= initialisedIcons)
+            {
+                InitIcon(i_index);
+            }
+            ResetIcon(i_index);
+        }
 
         public override void Reset()
         {
@@ -109,8 +160,7 @@
 
             for (int i = 0; i < iconCount; i++)
             {
-                icons[i].Reset();
-                icons[i].CurrentAnimation = IDLE;
+                ResetIcon(i);
             }
             
         }
